The shutter button looks the same whatever happens to it. Its theme background is transparent and its artwork is always white with thin black outlines, so holding it down, disabling it or reaching it with a keyboard changes nothing on screen. Someone taking a photo cannot tell whether the touch registered.

Give each state its own look. Held down, the inner disc should be smaller and darker. Disabled, the whole artwork should be greyed out and never look pressed. Focused, the ring should have a heavier outline. At rest it must look exactly as today, at any size.

The constructor sets the alpha of the mutated background to 0. That keeps the padding and the state handling of the default background, as the comment there says, but it also makes invisible the part of a stock button that normally answers a touch. Whatever the theme paints for pressed, focused or disabled is now painted with zero alpha, so the feedback has to come from OnDraw.

OnDraw does not supply it. The fill is a local fixed to white, shared by the ring and the disc, and both outlines are set to black with a stroke width of 1. None of those lines asks the view about its state. Even when Android redraws the button because of a press, it gets the same pixels back.

One option is to make the background visible again and let the theme do the work. I reject it because the theme's button shape would then appear behind the round artwork, which is what the constructor is avoiding. Another is to have the renderer change something on the button from touch handlers. That spreads the look over two classes and misses keyboard presses and programmatic disabling. The view already knows Pressed, Enabled and IsFocused, so the drawing should read them itself.

Reading them is only half of it, because the view must also be redrawn when they change. The hidden background may well cause an invalidation through its own state change, but relying on that ties the feedback to whatever drawable the theme happens to supply. I override DrawableStateChanged, call the base first so that the background and text colours keep their handling, and then call Invalidate. This one hook serves all three states. It also fires for changes I do not paint, at the cost of an extra redraw of a small view, which I accept.

The base constructor may conceivably trigger that callback before the body of our constructor has run. The override is therefore kept to the base call and Invalidate, with no use of Background and no fields that would need setting up. The state itself is read at draw time, so there is no stored copy to fall out of step.

For the pressed look I want two cues, since a finger covers much of a 120-pixel button. The disc turns dark grey, and it also draws back from the ring so that the gap widens. The ring stays white, which keeps the outer silhouette steady. I express the inset as a fraction of the frame, like the disc's own edges, and floor it to a whole number of pixels. The disc's edges sit on half pixels so that its 1-pixel outline is crisp, and a whole-pixel inset keeps them there.

Take a 120 by 120 view being held down. Today the disc runs from 15.5 to 105.5 horizontally and from 14.5 to 104.5 vertically, filled white, exactly as at rest. With an inset of 0.05 of the frame, 6 pixels come off each side, so it runs from 21.5 to 99.5 and from 20.5 to 98.5, filled dark grey. The gap to the hole's left edge at 10 grows from 5.5 to 11.5 pixels. When the press ends, the next draw uses the old rectangle and white again.

Very small views need a thought. Below 20 pixels the floored inset is 0, so the disc keeps its size and only the colour changes, which is still a visible answer. In the other direction the rectangle cannot turn inside out, because the disc covers roughly three quarters of the frame and the inset takes only a tenth of it in total. Width and height are inset separately, so a view that is not square keeps its proportions.

Disabled should win over pressed. A view can probably be disabled while a finger is still on it, and a shutter that looks held down while it cannot act would mislead. I put that rule in one small private property, ShowsPressed, because both the disc colour and the inset depend on it and must agree. With Enabled false, the ring and disc are light grey and the outlines grey, and the disc keeps its full size.

Focus gets a heavier ring outline, 3 pixels instead of 1, and no colour change, so it can combine with a press without hiding it. On the 120-pixel view the stroke around the hole then reaches about 1.5 pixels to each side, well short of the disc at 15.5. The stroke on the frame's edge is half outside the view and shows only its inner half, as it does today. A button does not normally take focus from a touch, so camera users should rarely meet this look.

Callers are unaffected in their code. The renderer builds the button with a Context and uses ButtonWidth to centre it, and a test casts the layout's second child to this type; the constructor, the constant and the type all stay as they are. One thing still has to be checked on a device: if the renderer attaches a touch handler that consumes the event, Android would probably never set the pressed state and the new look would not appear. The comments that promise white fills and black outlines also have to change, since they hold only for an enabled button at rest.

A test can draw a 120 by 120 button onto a bitmap and sample pixels. The centre should be white at rest, dark grey with Pressed set, and light grey when Enabled is false even if Pressed is also true. A point at 18 across and 60 down is inside the disc at rest and in the open gap when pressed, which pins the inset. An unfocused, enabled, unpressed button should match today's bitmap exactly, and that comparison is the guard I care about most.

@@ -3,6 +3,10 @@
  * paints a white ring with black outlines and, inside it, a white disc with a black outline, all
  * scaled to the view's current size. Base OnDraw is not called, so only the background and this
  * artwork are painted, not the button's text.
+ *
+ * White and black are the colors of an enabled button at rest. The artwork also shows the view's
+ * state: the disc shrinks and darkens while the button is held down, everything turns grey while
+ * it is disabled, and the ring's outline gets heavier while it has the focus.
  */
 using System;
 
@@ -17,20 +21,50 @@
 	{
         public const int ButtonWidth = 120;
 
+        // How far each edge of the disc moves inwards while the button is held down, as a fraction
+        // of the view's size. For a 120 by 120 view that is 6 pixels.
+        private const float PressedInset = 0.05f;
+
+        // Stroke widths of the ring's outline in pixels, without and with the focus.
+        private const float OutlineWidth = 1f;
+        private const float FocusedOutlineWidth = 3f;
+
         public PaintCodeButton(Context context) : base(context)
         {
             // Hiding the default background this way keeps its padding and state handling while
             // leaving the drawing to OnDraw. Mutated first, so buttons whose background shares its
             // state keep theirs visible.
+            // The theme's pressed, focused and disabled looks are hidden along with it, so OnDraw
+            // paints its own.
             Background.Mutate().Alpha = 0;
+        }
+
+        // True while the disc is to be drawn as held down. A disabled button never is, even if it
+        // was disabled in the middle of a press.
+        private bool ShowsPressed
+        {
+            get { return Enabled && Pressed; }
+        }
+
+        // Called by Android whenever the pressed, enabled or focused state changes. The artwork
+        // depends on all three, so it is redrawn here instead of relying on the hidden background
+        // to ask for it. The base constructor may already call this, so it must not use anything
+        // that our own constructor sets up.
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+            Invalidate();
         }
 
         protected override void OnDraw(Canvas canvas) {
             // draw path
             Rect frame = new Rect(0, 0, Width, Height);
             Paint paint;
-            // Fill color shared by the ring and the inner disc; both outlines are drawn in black.
-            Android.Graphics.Color color = Android.Graphics.Color.White;
+            // Fill color of the ring, and of the inner disc unless the button is held down.
+            Android.Graphics.Color color = Enabled ? Android.Graphics.Color.White : Android.Graphics.Color.LightGray;
+            Android.Graphics.Color discColor = ShowsPressed ? Android.Graphics.Color.DarkGray : color;
+            // Both outlines share one color, black unless the button is disabled.
+            Android.Graphics.Color outlineColor = Enabled ? Android.Graphics.Color.Black : Android.Graphics.Color.Gray;
             RectF ovalOval = new RectF((float)(frame.Left + Java.Lang.Math.Floor(((frame.Width() - 120f) * 0.5f + 0.5f))), (float)(frame.Top + Java.Lang.Math.Floor((frame.Height() - 120f) * 0.5f + 0.5f)), (float)(frame.Left + Java.Lang.Math.Floor((frame.Width() - 120f) * 0.5f + 0.5f)) + 120f, (float)(frame.Top + Java.Lang.Math.Floor((frame.Height() - 120f) * 0.5f + 0.5f)) + 120f);
             Path path = new Path();
             // First contour: a circle inset by one twelfth of the frame on each side, traced top,
@@ -60,15 +94,14 @@
             paint.Color = color;
             canvas.DrawPath(path, paint);
 
-            // draw circle stroke
+            // draw circle stroke, heavier while the button has the focus
             paint = new Paint();
-            paint.StrokeWidth = 1;
+            paint.StrokeWidth = IsFocused ? FocusedOutlineWidth : OutlineWidth;
             paint.StrokeMiter = 10;
             canvas.Save();
             paint.SetStyle(Paint.Style.Stroke);
-            paint.Color = Android.Graphics.Color.Black;
-            // Outlines both contours, which gives the ring black edges on its outside and its
-            // inside.
+            paint.Color = outlineColor;
+            // Outlines both contours, which gives the ring an edge on its outside and its inside.
             canvas.DrawPath(path, paint);
             canvas.Restore();
 
@@ -79,13 +112,20 @@
             // 120 by 120: left floor(15.5)+0.5 = 15.5, right floor(105.5)+0.5 = 105.5, top
             // floor(14.5)+0.5 = 14.5, bottom floor(104.5)+0.5 = 104.5, against the hole's 10 to
             // 110.
+            if (ShowsPressed)
+            {
+                // Held down, the disc draws back from the ring. The inset is floored to whole
+                // pixels so the edges stay on half pixels. For 120 by 120 the disc then spans 21.5
+                // to 99.5 horizontally and 20.5 to 98.5 vertically.
+                ovalRect.Inset((float)Java.Lang.Math.Floor(frame.Width() * PressedInset), (float)Java.Lang.Math.Floor(frame.Height() * PressedInset));
+            }
             Path oval = new Path();
             oval.AddOval(ovalRect, Android.Graphics.Path.Direction.Cw);
 
             // oval draw (fill)
             paint = new Paint();
             paint.SetStyle(Paint.Style.Fill);
-            paint.Color = color;
+            paint.Color = discColor;
             canvas.DrawPath(oval, paint);
 
             // oval draw (stroke)
@@ -94,8 +134,8 @@
             paint.StrokeMiter = 10;
             canvas.Save();
             paint.SetStyle(Paint.Style.Stroke);
-            paint.Color = Android.Graphics.Color.Black;
-            // Black outline of the disc, drawn after its fill so it stays on top.
+            paint.Color = outlineColor;
+            // Outline of the disc, drawn after its fill so it stays on top.
             canvas.DrawPath(oval, paint);
             canvas.Restore();
         }
